A home town whose spawn spot is blocked directly to the right, left and front ends up with no codex lectern, even when there is free ground diagonally in front. Use that ground as a last resort, so new players can still find the codex. Towns that get a lectern today must keep it exactly where it is.

The search walks the distances in FromSpot, 3 to 5 m, and at each one tries three directions: right, left and front. If no combination stays inside the centre plot and clear of every blocker, the method returns false and the town has no lectern. All fifteen candidates lie on three rays, so one obstacle partway along each ray can defeat the whole search while the ground between the rays is never considered.

I want front-right and front-left as extra directions. Simply appending them to the inner array would be wrong: a diagonal at 3 m would then beat a straight side at 3.5 m, and lecterns in existing towns could move. So the straight directions run through every distance first, and the diagonals start again from 3 m only if all of those fail. Lengthening FromSpot is the other obvious option, but it pushes the lectern further from the spot and stays on the same three rays. Behind the spot stays excluded, as it is now.

Take a spot at (0, 0) with forward (0, 0, 1) and right (1, 0, 0), and obstacles at (4, 0), (-4, 0) and (0, 4). Every present candidate, from (3, 0) to (0, 5), is within 1 m of one of them, so today the result is false. The first new candidate is (2.12, 2.12), about 2.83 m from the two nearest obstacles; whether it passes depends on their radii and the plot. If (3, 0) is free, it is still the first candidate and still wins.

Forward and right are perpendicular and should both have length one, so their sum has to be scaled by the square root of one half. Otherwise a 3 m step would land about 4.24 m away. The home town builder calls this with the same four arguments, so nothing changes there. A test should pin down three things: an open plot keeps its right-hand position, a straight side at 5 m still beats a diagonal at 3 m, and a layout with all three rays blocked gets a front-right lectern.

@@ -25,7 +25,8 @@
 
         public const string Part = "codex-lectern";
         public const float Clearance = 1.5f;
-        /// <summary>Distances from the spawn spot, in metres, tried nearest first.</summary>
+        /// <summary>Distances from the spawn spot, in metres, tried nearest first: once for the
+        /// straight sides, then again for the diagonals.</summary>
         public static readonly float[] FromSpot = { 3f, 3.5f, 4f, 4.5f, 5f };
         public const float DefaultAltarGap = 0.75f;
         public const float LecternHalfX = 0.511f;
@@ -35,7 +36,8 @@
 
         /// <summary>Stands the lectern beside the home town's spawn spot, facing it, at the first
         /// distance and side (right, left, front) that stays inside the centre plot and clear of
-        /// every blocker; false when none does or the layout already has one.</summary>
+        /// every blocker. Front-right and front-left are tried only when no straight side fits at
+        /// any distance; false when none does or the layout already has one.</summary>
         public static bool AddToHomeTown(SettlementDef51R d, VillagePlan51 plan, LayoutFile47 l, Catalogue cat)
         {
             if (HomeTowns60.HomeTowns60.DefOf(d) == null || plan == null || l == null || cat == null) return false;
@@ -55,8 +57,18 @@
                 + Math.Max(bounds.Min.Z * bounds.Min.Z, bounds.Max.Z * bounds.Max.Z));
             var blockers = Blockers(l, cat);
             var c = plan.Centre;
+            var straight = new[] { right, new PieceVec(-right.X, 0f, -right.Z), fwd };       // right, left, front
+            // Scaled back to length 1, so a diagonal lectern also stands one step from the spot.
+            var h = (float)Math.Sqrt(0.5);
+            var diagonal = new[]
+            {
+                new PieceVec((fwd.X + right.X) * h, 0f, (fwd.Z + right.Z) * h),       // front-right
+                new PieceVec((fwd.X - right.X) * h, 0f, (fwd.Z - right.Z) * h)        // front-left
+            };
+            // Every distance on the straight sides comes before any diagonal.
+            foreach (var sides in new[] { straight, diagonal })
             foreach (var step in FromSpot)
-                foreach (var side in new[] { right, new PieceVec(-right.X, 0f, -right.Z), fwd })       // right, left, front
+                foreach (var side in sides)
                 {
                     // Rounded to 2 decimals, the same as AltarSpot.
                     var at = new PieceVec(R2(sx + side.X * step), 0f, R2(sz + side.Z * step));
